The mediation facade only offers one static method per ad type for showing, fetching and checking readiness. Platform callbacks report events as an AdTypes value, so game code that wants to fetch or show "the same kind of ad that just loaded or closed" has to write its own switch over the four types for every operation. Callers should be able to show, fetch or query readiness by passing an AdTypes value directly. The existing per-type methods and the "call InitWithAppId first" guard should keep working exactly as they do today.

The static facade on MobusiMediation exposes three families of calls: ShowBannerWithZone, ShowInterstitialWithZone, ShowVideoInterstitialWithZone and ShowVideoRewardedWithZone for showing. FetchBannerAd through FetchRewardedVideoAd fetch, and isBannerReady through isRewardedVideoReady check readiness. Each is a thin static wrapper. It checks sharedInstance, logs "You must call InitWithAppId first" when it is missing, and otherwise calls a private instance method that forwards to the platform object mobusi.

The AdTypes enum already names exactly these four kinds, and its own comment says that both platforms cast received numbers back into it. So every event a game receives carries an AdTypes value. The Android bridge, for example, hands OnReward a value cast to MobusiMediation.AdTypes. The facade, however, accepts no AdTypes anywhere. A game that wants to fetch again whatever type just closed, or show whatever type just loaded, has to map the enum back onto the matching method name itself. The test code shows the same friction: it builds parallel arrays of the four fetch methods and the four ready methods just to loop over the types.

What I want is three type-driven entry points next to the existing families. They are a show call taking an AdTypes and the zone string, a fetch call taking an AdTypes, and a readiness query taking an AdTypes. I name them ShowAdWithZone, FetchAd and isAdReady so they read like their siblings. The lowercase "is" follows isBannerReady and the rest of that family. These names are what game code will call, so they must be stable.

I keep the structure the class already uses instead of writing the switch directly in the static methods. Each public static keeps the exact sharedInstance guard and log text of its neighbours, then calls a private instance method. The private method switches on the type. ShowAd routes to ShowBanner, ShowInterstitial, ShowVideo and ShowVideoRewarded. FetchAdMediation routes to the four Fetch…AdMediation methods, and isAdReadyMediation routes to the four is…ReadyMediation methods. The new calls therefore go through the very same forwarding path as the old ones. There is no second copy of the mobusi calls that could drift.

I also considered having the new statics simply call the old statics, such as ShowBannerWithZone, from a switch. That would give each type its own guard, but the uninitialized case would then depend on which branch was taken. It would also put the switch in the public layer, where an unknown type would be handled before anyone knows whether the facade is even initialized. Putting the guard first and the dispatch inside the instance keeps the order of concerns identical to the existing methods. Uninitialized use is reported first, the same way, whatever type is passed.

The one new edge case is a value outside the enum. An integer that reaches the enum through a cast, for instance (AdTypes)4 built from a native string, is a legal C# value that matches none of the cases. For show and fetch I log "Unknown ad type: " followed by the value and do nothing. That is the same drop-and-log treatment the facade already gives requests it cannot serve. For the readiness query I log the same message and return false, which matches how the existing readiness checks answer when the facade is not initialized. Throwing would be harsher than anything else in this class, and a game loop polling readiness should not crash on a stray number.

Take FetchAd(AdTypes.VIDEOINTERSTITIAL) after InitWithAppId has run. The guard passes, and FetchAdMediation hits the VIDEOINTERSTITIAL case and calls FetchVideoAdMediation. That calls mobusi.FetchVideoAd(), exactly what FetchVideoAd() does today. Today the same request needs the caller's own switch; with the new lines it is one call. Before InitWithAppId, the same call logs "You must call InitWithAppId first" and returns without touching anything, again like FetchVideoAd().

Now take isAdReady((AdTypes)4) on an initialized facade. No case matches, so the default branch logs "Unknown ad type: 4" and the call returns false. Enum formatting of an undefined value yields its number, so the message shows the actual integer. Calling isAdReady(AdTypes.VIDEOREWARDED) instead returns whatever mobusi.IsRewardedVideoReady() returns, identical to isRewardedVideoReady().

ShowAdWithZone(AdTypes.BANNER, zone) ends in mobusi.ShowBannerWithZoneId(zone), just as ShowBannerWithZone(zone) does. It does not touch bannerSize. That field is still written only by the platform callbacks and cleared by HideBanner, so banner layout behaves the same whichever entry point shows the banner.

Nothing existing changes signature or behaviour. The per-type statics, their guards, log texts and return values stay as they are. The enum keeps its members and order, which its comment calls part of the native contract. The new methods add no new state, so they cannot affect the singleton or the one-time initialization in InitWithAppId and InitMobusiWithAppId.

The forwarding helpers carry the same caveat as their siblings, noted in the existing comment in ShowBanner. The static guard only proves that sharedInstance exists, not that mobusi was set. On a platform where the factory returns null, the new calls probably fail the same way the old ones already do. Fixing that is a separate concern, and I do not want the new paths to behave differently from the old ones there.

The enum's comment should mention that these members are now also accepted by the type-based calls. Then whoever reorders or extends AdTypes knows that the switches must grow with it. If a fifth type were ever added without a case, it would fall into the default branch and be logged rather than silently mis-routed. That is the safest failure.

A test should pin three things. First, before InitWithAppId, each of the three new calls logs the init error and, for isAdReady, returns false. This mirrors the existing assertion that isRewardedVideoReady() is false when uninitialized. Second, for each of the four members, the type-based call produces the same platform call as the matching per-type method. Third, an out-of-range cast value yields false from isAdReady and no platform call from FetchAd or ShowAdWithZone.

@@ -203,7 +203,9 @@
     /// <summary>
     /// The integer values 0 to 3 cross the native boundary. Android passes them to fetch and
     /// isAdTypeLoaded, and both platforms cast received numbers back, so member order is part of
-    /// the contract.
+    /// the contract. ShowAdWithZone, FetchAd and isAdReady accept the same members, so a type
+    /// received in a callback can be passed straight back; a new member needs a case in each of
+    /// their switches, otherwise it is logged as unknown.
     /// </summary>
     public enum AdTypes
     {
@@ -299,6 +301,23 @@
     }
 
     /// <summary>
+    /// Shows an add of the given type with the test zone given.
+    /// </summary>
+    /// <param name="type">Type of the ad to show</param>
+    /// <param name="extra">String with the test zone</param>
+    public static void ShowAdWithZone(AdTypes type, string extra)
+    {
+        if (sharedInstance == null)
+        {
+            UnityEngine.Debug.LogError("You must call InitWithAppId first");
+        }
+        else
+        {
+            sharedInstance.ShowAd(type, extra);
+        }
+    }
+
+    /// <summary>
     /// Fetch a ad banner mediation type.
     /// </summary>
     public static void FetchBannerAd()
@@ -355,6 +374,22 @@
         else
         {
             sharedInstance.FetchRewardedVideoAdMediation();
+        }
+    }
+
+    /// <summary>
+    /// Fetch a ad of the given mediation type.
+    /// </summary>
+    /// <param name="type">Type of the ad to fetch</param>
+    public static void FetchAd(AdTypes type)
+    {
+        if (sharedInstance == null)
+        {
+            UnityEngine.Debug.LogError("You must call InitWithAppId first");
+        }
+        else
+        {
+            sharedInstance.FetchAdMediation(type);
         }
     }
 
@@ -414,6 +449,21 @@
             return false;
         }
         return sharedInstance.isRewardedVideoReadyMediation();
+    }
+
+    /// <summary>
+    /// Gets the Availability of the given ad type
+    /// </summary>
+    /// <param name="type">Type of the ad to check</param>
+    /// <returns>Boolean</returns>
+    public static bool isAdReady(AdTypes type)
+    {
+        if (sharedInstance == null)
+        {
+            UnityEngine.Debug.LogError("You must call InitWithAppId first");
+            return false;
+        }
+        return sharedInstance.isAdReadyMediation(type);
     }
 
     /// <summary>
@@ -499,6 +549,29 @@
     {
         mobusi.ShowVideoRewardedWithZoneId(extra);
     }
+
+    void ShowAd(AdTypes type, string extra)
+    {
+        // Same routing as the per-type methods; a value outside AdTypes is logged and dropped.
+        switch (type)
+        {
+            case AdTypes.BANNER:
+                ShowBanner(extra);
+                break;
+            case AdTypes.INTERSTITIAL:
+                ShowInterstitial(extra);
+                break;
+            case AdTypes.VIDEOINTERSTITIAL:
+                ShowVideo(extra);
+                break;
+            case AdTypes.VIDEOREWARDED:
+                ShowVideoRewarded(extra);
+                break;
+            default:
+                UnityEngine.Debug.LogError("Unknown ad type: " + type);
+                break;
+        }
+    }
     #endregion
 
     #region fetch functions
@@ -523,6 +596,28 @@
         mobusi.FetchRewardedVideoAd();
     }
 
+    void FetchAdMediation(AdTypes type)
+    {
+        switch (type)
+        {
+            case AdTypes.BANNER:
+                FetchBannerAdMediation();
+                break;
+            case AdTypes.INTERSTITIAL:
+                FetchInterstitialAdMediation();
+                break;
+            case AdTypes.VIDEOINTERSTITIAL:
+                FetchVideoAdMediation();
+                break;
+            case AdTypes.VIDEOREWARDED:
+                FetchRewardedVideoAdMediation();
+                break;
+            default:
+                UnityEngine.Debug.LogError("Unknown ad type: " + type);
+                break;
+        }
+    }
+
     bool isBannerReadyMediation()
     {
         return mobusi.IsBannerReady();
@@ -541,6 +636,25 @@
     bool isRewardedVideoReadyMediation()
     {
         return mobusi.IsRewardedVideoReady();
+    }
+
+    bool isAdReadyMediation(AdTypes type)
+    {
+        // An unknown type reports false, like an ad that has not loaded.
+        switch (type)
+        {
+            case AdTypes.BANNER:
+                return isBannerReadyMediation();
+            case AdTypes.INTERSTITIAL:
+                return isInterstitialReadyMediation();
+            case AdTypes.VIDEOINTERSTITIAL:
+                return isVideoReadyMediation();
+            case AdTypes.VIDEOREWARDED:
+                return isRewardedVideoReadyMediation();
+            default:
+                UnityEngine.Debug.LogError("Unknown ad type: " + type);
+                return false;
+        }
     }
     #endregion
 
